On the country-selection screen, opening a country's detail panel already overwrites the player's country, so backing out with cancel still leaves the last viewed nation stored. Comparing countries is also clumsy: each one means cancelling, finding the next flag and opening it again. Players should be able to swipe left or right in the open panel to move through the three countries, wrapping round at the ends. The opening message should tell them so. Looking around must not change anything: the country should be stored only when the player presses decide, for the country then on show.

The detail state does two jobs at its first run that should not belong together. It takes the country value it was pushed with, writes it straight into Player.Country, and then shows the panel for that country. The comment above the assignment says so openly: a cancel keeps the value until another flag is viewed. So merely looking at a nation counts as choosing it, as far as the stored player is concerned.

The second weakness is how the panel is picked. The value is compared once, inside the loop == 0 block, and one of the three panels is switched on while the other two are switched off. After that the state only reacts to the cancel and decide buttons. There is no way from one country to the next except closing the panel, which plays the zoom-out, and opening another flag, which plays the zoom-in again. For a choice the player is asked to make by comparing, that is a lot of ceremony.

These two points have to be solved together. If I added browsing and left the assignment where the panel opens, the stored country would be whichever flag was tapped first, not the one on show at decide. If I moved the assignment into the browsing code, every swipe would overwrite the player's country, which makes the cancel problem worse. So the state needs its own notion of the country on show, kept in SelectedCountry, and Player.Country gets written in exactly one branch, the decide one.

For the gesture I considered previous and next buttons on the panel. They would follow the pattern of the existing public GameObject fields, but they need new objects placed and wired in the scene, and until that happens an unwired field would be null. Since a run without a click yields a null clk, comparing it with an unwired button would match on every idle frame. A horizontal swipe needs nothing in the scene, works from the mouse in the editor and from a finger through Unity's mouse emulation, and suits a panel of this kind.

The swipe itself is measured between press and release. GetSwipeStep remembers the position on Input.GetMouseButtonDown(0) and compares on Input.GetMouseButtonUp(0). The horizontal travel must reach 15 percent of the screen width and must be larger than the vertical travel. A ratio is better than a pixel count here because the same finger movement covers very different numbers of pixels on different devices.

A worked example makes the difference concrete. Say the screen is 640 wide, the Valentia panel is open, and the player presses at (500, 300) and releases at (380, 320). Under the present lines the detail state has nothing that looks at the movement, so Valentia stays up. Under the new lines the movement is (-120, 20); 120 exceeds the threshold of about 96 and is more than 20, so the step is 1 and the Vasconia panel replaces it. A release at (450, 300) moves only 50, gives step 0, and the buttons are handled as usual.

The other example is the stored value. Suppose Player.Country holds Const.COUNTRY_VAL, and the player opens Lednica and cancels. Today the assignment at the first run has already made it Const.COUNTRY_LED, and the cancel branch does not put anything back. With the new lines the opening only sets SelectedCountry, the cancel branch leaves Player.Country alone, and it is still Const.COUNTRY_VAL. If the player opens Lednica, swipes left once and presses decide, the step wraps to Valentia and that is what gets stored.

The order of countries lives in a small array, Valentia, Vasconia, Lednica, the same order in which the panel fields and the present comparisons stand. StepCountry finds the current position, adds the step plus the array length and takes the remainder, so going back from the first entry lands on the last without a negative index. I wrap rather than stop at the ends because with only three entries a dead end would feel like a swipe that failed.

Showing the panel is now needed from two places, the first run and each step, so the three-way branch becomes ShowCountryPanel. I keep its fallback: any value other than Valentia and Vasconia still shows the Lednica panel. Each of the three SetActive calls takes its condition directly, so exactly one panel is active for any value. The zoom-in animation stays with opening only; a step swaps the contents inside a window that is already open, and replaying the zoom would look like a reopening.

Clicks and swipes can collide, because a release that ends a swipe may lie over cancel or decide. I still fetch the click first, so it is taken off Clicker if that class hands clicks out once, and then return early when a step was recognised. How Clicker decides when a click is reported is something I have to check: if it fires on press rather than on release, a swipe that begins on a button would act as that button before the movement is known. That would be no worse than today's press on the same button, but it is worth trying on a device.

The tap that opened the panel must not become the start of a swipe either. The tracking flag is cleared on the first run, and swipes are read only from the second run on, while buttons keep being checked on the first run as they are now. Without the clearing, a press left half tracked from an earlier visit, for instance one that was followed by a cancel, could pair with a later release and produce a step from a stale position.

Something outside this state might rely on Player.Country being set as soon as the panel opens. Nothing in the panel code I am touching reads it back, since it works from the local value, but the objects activated under NationDetail could have scripts of their own, so that still has to be checked. The decide branch writes the value before it calls SceneChange, so the movie scene probably finds the same country it does now. The scene table only ties the screen's name to the MakingCountry type, and neither of those changes.

A gesture nobody knows about is of little use, so the intro dialog gains a second line saying that the details can be switched by swiping left or right. The same msg string is passed to CommonDialog.Create, so extending it there is enough. The text becomes two lines instead of one; I expect it to fit the dialog, but its appearance needs a look on screen. The file's opening comment also describes the early store and has to follow the new behaviour.

A test should pin down the stored value first: open and cancel leaves Player.Country as it was, and decide stores the country on show both with and without a step. Then the stepping: three steps in either direction return to the starting country, with exactly one panel active after each. Finally the gesture limits: a short drag, a mostly vertical drag, and a valid swipe released over decide, which must change the panel and not leave the screen.

@@ -2,9 +2,10 @@
  * Runs the country-selection screen as a stack of state handlers in a state machine that is
  * updated every frame. An intro dialog asks the player to choose a country, and closing it pushes
  * the idle state. In the idle state, tapping one of the three flag icons pushes a detail state
- * that carries that country's value. The detail state stores the country in Player.Country at once
- * and shows the matching panel; cancel pops back to idle, and decide moves on to the character
- * movie scene.
+ * that carries that country's value. The detail state shows the matching panel, and a horizontal
+ * swipe steps through the countries without leaving it. Cancel pops back to idle and leaves
+ * Player.Country as it was; decide stores the country on show in Player.Country and moves on to
+ * the character movie scene.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,30 @@
     public GameObject NationDetailButtonCancel;
     public GameObject NationDetailButtonDecide;
     public GameObject NationDetailBlackOut;      //暗幕
+
+    /// <summary>
+    /// Shortest horizontal travel that counts as a swipe, as a share of the screen width.
+    /// </summary>
+    private const float SWIPE_MIN_RATIO = 0.15f;
+
+    /// <summary>
+    /// Order in which swiping steps through the countries; it wraps round at both ends.
+    /// </summary>
+    private static readonly int[] CountryOrder =
+    {
+        Const.COUNTRY_VAL,
+        Const.COUNTRY_VAS,
+        Const.COUNTRY_LED
+    };
+
+    /// <summary>
+    /// Country on show in the detail panel. It is not the player's country until decide is pressed.
+    /// </summary>
+    private int SelectedCountry;
+
+    //スワイプ
+    private bool IsSwipeTracking;
+    private Vector3 SwipeStart;
     
     /// <summary>
     /// Created on first use in the intro state and reused if it already exists.
@@ -75,7 +100,8 @@
                 
                 this.NationDetailBlackOut.SetActive(true);
                 
-                String msg = "あなたの国を選んでください";
+                String msg = "あなたの国を選んでください\n" +
+                    "国の詳細は左右にスワイプで切り替えられます";
                 if (this.CommonDialogInst == null)
                 {
                     this.CommonDialogInst = CommonDialog.Create(msg, false);
@@ -128,58 +154,108 @@
         }
     }
 
+    /// <summary>
+    /// Shows the country passed in dlv and lets the player swipe to the others until cancel or
+    /// decide is pressed.
+    /// </summary>
     private void NationDetailState(int idx, uint loop, object dlv)
     {
         if (loop == 0)
         {
             SePlay.Play((int)SE_LIST.DECIDE);
-            // The country is stored as soon as the panel opens, so a cancel keeps it until another
-            // flag is viewed.
-            int country = (int)dlv;
-            Player.Country = country;
+            // The country is only remembered here; Player.Country is written on decide.
+            SelectedCountry = (int)dlv;
+            // A press left over from an earlier visit must not pair with a later release.
+            IsSwipeTracking = false;
             NationDetail.SetActive(true);
             NationDetail.animation.Play("Window_zoom_in");
-            // Values other than Valentia and Vasconia show the Lednica panel.
-            if(country == Const.COUNTRY_VAL)
-            {
-                NationDetailValentia.SetActive(true);
-                NationDetailVasconia.SetActive(false);
-                NationDetailLednica.SetActive(false);
-            }
-            else if(country == Const.COUNTRY_VAS)
-            {
-                NationDetailValentia.SetActive(false);
-                NationDetailVasconia.SetActive(true);
-                NationDetailLednica.SetActive(false);
-            }
-            else
-            {
-                NationDetailValentia.SetActive(false);
-                NationDetailVasconia.SetActive(false);
-                NationDetailLednica.SetActive(true);
-            }
+            ShowCountryPanel(SelectedCountry);
             NationDetailBlackOut.SetActive(true);
         }
 
         // Buttons are checked on every run, the first one included.
         var clk = Clicker.Get();
+        // Swipes are read from the second run on, so the tap that opened the panel does not start
+        // one.
+        int step = (loop == 0) ? 0 : GetSwipeStep();
+        if (step != 0)
+        {
+            // The release that ends a swipe may lie over a button, so the click is dropped.
+            StepCountry(step);
+            return;
+        }
         if (clk == this.NationDetailButtonCancel)
         {
             SePlay.Play((int)SE_LIST.CANCEL);
             CloseController close_controller = NationDetail.GetComponent<CloseController>();
             close_controller.Close("Window_zoom_out");
             NationDetailBlackOut.SetActive(false);
-            // Popping returns to the idle state beneath.
+            // Popping returns to the idle state beneath; Player.Country has not been touched.
             sm.PopState(idx);
         }
         else if(clk == this.NationDetailButtonDecide)
         {
+            // The country on show becomes the player's country only here.
+            Player.Country = SelectedCountry;
             sm.PushState(idx, null, null, null);
             SePlay.Play((int)SE_LIST.DECIDE);
             SceneChange("01_31_MakingMovieCharacter");
         }
     }
 
+    /// <summary>
+    /// Activates the panel of the given country and hides the other two. Values other than
+    /// Valentia and Vasconia show the Lednica panel.
+    /// </summary>
+    private void ShowCountryPanel(int country)
+    {
+        bool is_valentia = (country == Const.COUNTRY_VAL);
+        bool is_vasconia = (country == Const.COUNTRY_VAS);
+        NationDetailValentia.SetActive(is_valentia);
+        NationDetailVasconia.SetActive(is_vasconia);
+        NationDetailLednica.SetActive(!is_valentia && !is_vasconia);
+    }
+
+    /// <summary>
+    /// Moves the open panel forward (1) or back (-1) in CountryOrder.
+    /// </summary>
+    private void StepCountry(int step)
+    {
+        int pos = Array.IndexOf(CountryOrder, SelectedCountry);
+        // Adding the length keeps the sum from going negative when stepping back from the start.
+        pos = (pos + step + CountryOrder.Length) % CountryOrder.Length;
+        SelectedCountry = CountryOrder[pos];
+        SePlay.Play((int)SE_LIST.DECIDE);
+        ShowCountryPanel(SelectedCountry);
+    }
+
+    /// <summary>
+    /// Returns 1 on the frame a swipe to the left ends, -1 for one to the right, and 0 otherwise.
+    /// </summary>
+    private int GetSwipeStep()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            IsSwipeTracking = true;
+            SwipeStart = Input.mousePosition;
+            return 0;
+        }
+        if (!IsSwipeTracking || !Input.GetMouseButtonUp(0))
+        {
+            return 0;
+        }
+        IsSwipeTracking = false;
+
+        Vector3 move = Input.mousePosition - SwipeStart;
+        float move_x = Mathf.Abs(move.x);
+        // Short or mostly vertical movements are not swipes.
+        if (move_x < Screen.width * SWIPE_MIN_RATIO || move_x <= Mathf.Abs(move.y))
+        {
+            return 0;
+        }
+        return (move.x < 0f) ? 1 : -1;
+    }
+
     private void SceneChange(string sceneName)
     {
         PerformSceneChange(sceneName, false, false);
